Links between towers and tanks can only be worked from the tower side. A tower's tanks can be read, listed or replaced as a set, but nothing does the same for one tank. Changing which towers serve a tank means loading and rewriting every affected tower's whole list. When a tank is deleted, there is no way to drop its links, so stale relation rows pointing at it remain. The data layer should let a caller read a tank's towers, replace them as a set without touching other tanks' links, and clear them all before deleting the tank.

The class holds towers and the TowerTankRelation rows that join them to tanks, and apart from GetByCage and GetRelations, every relation operation it offers is keyed on the tower. GetTankIds reads a tower's tank ids. GetTanks joins the relation to TankModel for one tower. UpdateTankRelation deletes every row whose TowerId matches and inserts one row per tank id given. ToDelete clears a tower's rows before deleting the tower itself. The relation is many-to-many, yet only one of its two ends can be addressed.

The gap shows up as soon as the question is asked from the tank's side. The program already asks it: GetByCage takes a tankId and finds an open tower with cages linked to it. That method only wants one tower, though, and it filters on status and CageNum. Nothing answers "which towers are linked to this tank" in full. Nothing lets a screen that edits a tank save the set of towers feeding it.

The workaround with the current methods is clumsy. Suppose the relation holds (tower 1, tank 5), (tower 2, tank 5) and (tower 2, tank 6), and tank 5 should now be fed by towers 2 and 3. A caller would need GetTankIds(1) with 5 dropped and UpdateTankRelation(1, [ ]). Then GetTankIds(2), which is [5, 6] and already holds 5. Then GetTankIds(3) with 5 appended and UpdateTankRelation(3, [5]). Each of those calls rewrites a whole tower's rows, and for a tower also linked to other tanks that would include links to tanks that have nothing to do with the edit. With the new method, UpdateTowerRelation(5, [2, 3]) deletes the two rows whose TankId is 5 and inserts (tower 2, tank 5) and (tower 3, tank 5). The (tower 2, tank 6) row is never touched.

Tank deletion has the same weakness. ToDelete protects against relation rows pointing at a deleted tower, but there is nothing equivalent keyed on a tank. Whatever removes a tank can only leave its rows behind, or walk every tower and rewrite its list.

I am adding four static members that mirror the tower-side ones. GetTowerIds(tankId) is the counterpart of GetTankIds. It filters on TankId instead of TowerId, collects TowerId, and returns ids in the order the relation rows come back, which is the same promise GetTankIds makes. GetTowers(tankId) is the counterpart of GetTanks. It uses the same left-join shape GetByCage already uses, TowerModel against TowerTankRelation on w.Id == t.TowerId, with a Where on t.TankId. Because the Where sits on the relation side, the left join behaves like an inner join here, just as in GetTanks. I order the result by No, because GetList orders towers by No and a tank screen will probably list towers the same way. UpdateTowerRelation(tankId, ids) replaces a tank's links as a set. ClearTankRelation(tankId) removes all of them.

I thought about handling the tank side by widening UpdateTankRelation, for example with a flag saying which column the id refers to. That would change the meaning of its arguments for a method that the tower editing screen already calls as UpdateTankRelation(m.Id, tanks). It would also make the call harder to read. Separate methods named for the end they work from keep the existing calls exactly as they are. GetTankIds, GetTanks, UpdateTankRelation, GetRelations and GetByCage are all left alone.

I also thought about making UpdateTowerRelation skip duplicate tower ids. UpdateTankRelation's comment says duplicate ids give duplicate rows, and the two sides should agree. So the new method keeps that rule and says so in its summary. A tower linked twice to a tank then appears twice in GetTowers, just as a tank linked twice to a tower shows up twice in GetTanks. If deduplication is wanted later, it belongs to both methods together.

The empty list needs thought. A tank editing screen that unticks every tower will pass an empty ids. The intent is simply that the tank ends up with no links. I don't want that case to depend on how SqlSugar treats Insertable over an empty list. So UpdateTowerRelation inserts only when the built list has entries, and an empty ids does nothing beyond the delete. UpdateTankRelation keeps its current unconditional insert, because changing it is not part of this work.

ClearTankRelation is a single Deleteable on TankId. It is placed beside ToDelete because it serves the same purpose for the other end: no relation should be left pointing at a removed row. It does not delete the tank, since tank rows belong to another data class. The caller that removes a tank still has to call it first, and wiring that in happens outside this class. The towers themselves are never touched by it, so a tower that loses its only tank stays in the list and simply has no tanks.

The header comment currently describes links only in terms of a tower's links, so it gets a sentence saying that a tank's towers can also be read, replaced as a set and cleared. The claim that deleting a tower removes its links first is still true and stays. No existing comment becomes false because of the new members.

Like UpdateTankRelation, the delete and the insert in UpdateTowerRelation run as two separate commands, with no transaction around them. I am keeping that pattern for consistency. A reader of the two methods will see the same shape and the same failure window in both.

A test should pin down several things. First, that UpdateTowerRelation only touches rows for the given tank: with the three rows above, after UpdateTowerRelation(5, [2, 3]), GetRelations should hold (2, 5), (3, 5) and (2, 6). Second, GetTankIds(2) should then contain 5 and 6, and GetTankIds(1) should be empty. Third, UpdateTowerRelation(5, new List<int>()) should leave only the rows of tank 6, and must not throw. Fourth, GetTowers should return towers ordered by No: with towers numbered 20 and 10 both linked to a tank, the one numbered 10 should come first. Fifth, ClearTankRelation(5) should remove both tank 5 rows and keep (2, 6). Finally, GetTowerIds(5) should match the TowerId values of tank 5's rows, compared after sorting because no row order is promised.

@@ -1,8 +1,10 @@
 /*
  * Static data access for towers and their many-to-many links to tanks, held as TowerTankRelation
  * rows. Towers are listed in full or narrowed to those linked to tanks in the given groups. A
- * tower's links can be read, joined to tanks, or replaced as a set. Deleting a tower removes its
- * links first.
+ * tower's links can be read, joined to tanks, or replaced as a set. The same links can be worked
+ * from the tank side: a tank's towers can be read, joined to towers, or replaced as a set, and
+ * all of a tank's links can be cleared before the tank itself is removed. Deleting a tower
+ * removes its links first.
  */
 using LineData.Models;
 using SqlSugar;
@@ -65,6 +67,15 @@
             db.Deleteable<TowerModel>().Where(t => t.Id == id).ExecuteCommand();
         }
 
+        /// <summary>
+        /// Removes every link of tank tankId, so that no relation is left pointing at the tank
+        /// once it is deleted. The towers themselves are not touched.
+        /// </summary>
+        public static void ClearTankRelation(int tankId)
+        {
+            GetDb().Deleteable<TowerTankRelation>().Where(it => it.TankId == tankId).ExecuteCommand();
+        }
+
         public static bool ExistNo(int no, int id)
         {
             return GetDb().Queryable<TowerModel>().Where(t => t.Id != id).Where(t => t.No == no).Count() > 0;
@@ -86,6 +97,21 @@
         }
 
         /// <summary>
+        /// Returns the ids of the towers linked to tankId, in the order the relation rows come
+        /// back. This is the tank-side counterpart of GetTankIds.
+        /// </summary>
+        public static List<int> GetTowerIds(int tankId)
+        {
+            List<int> lst = new List<int>();
+            List<TowerTankRelation> rlst = GetDb().Queryable<TowerTankRelation>().Where(t => t.TankId == tankId).ToList();
+            foreach (TowerTankRelation model in rlst)
+            {
+                lst.Add(model.TowerId);
+            }
+            return lst;
+        }
+
+        /// <summary>
         /// Returns the first tower that is linked to tankId, is STATUS_OPEN and has CageNum above
         /// 0.
         /// </summary>
@@ -101,6 +127,17 @@
             return GetDb().Queryable<TankModel, TowerTankRelation>
                     ((w, t) => new JoinQueryInfos(JoinType.Left, w.Id == t.TankId))
                     .Where((w, t) => t.TowerId == id).ToList();
+        }
+
+        /// <summary>
+        /// Returns the towers linked to tankId, ordered by No. A tower linked twice to the same
+        /// tank appears twice.
+        /// </summary>
+        public static List<TowerModel> GetTowers(int tankId)
+        {
+            return GetDb().Queryable<TowerModel, TowerTankRelation>
+                    ((w, t) => new JoinQueryInfos(JoinType.Left, w.Id == t.TowerId))
+                    .Where((w, t) => t.TankId == tankId).OrderBy((w, t) => w.No).ToList();
         }
 
         public static List<TowerTankRelation> GetRelations()
@@ -131,6 +168,33 @@
             db.Insertable(lst).ExecuteCommand();
         }
 
+        /// <summary>
+        /// Replaces the links of tank tankId: all existing rows for tankId are deleted, then one
+        /// row per entry in ids is inserted, so duplicate ids give duplicate rows, as in
+        /// UpdateTankRelation. Links of other tanks to the same towers are left alone.
+        /// </summary>
+        public static void UpdateTowerRelation(int tankId, List<int> ids)
+        {
+            SqlSugarClient db = GetDb();
+            db.Deleteable<TowerTankRelation>().Where(it => it.TankId == tankId).ExecuteCommand();
+
+            List<TowerTankRelation> lst = new List<TowerTankRelation>();
+            foreach (int wid in ids)
+            {
+                lst.Add(new TowerTankRelation()
+                {
+                    TankId = tankId,
+                    TowerId = wid
+                });
+            }
+
+            // An empty ids only clears the tank's links.
+            if (lst.Count > 0)
+            {
+                db.Insertable(lst).ExecuteCommand();
+            }
+        }
+
         public static void ChangeStatus(int id,int status)
         {
             GetDb().Updateable<TowerModel>().SetColumns(t => new TowerModel()
